Validating a surgical-operations section always goes into its operations as soon as there is one in the list. A caller who wants to check a section whose operations are still being entered therefore gets item errors mixed in with the section's own. Let a caller mark a section object as still being filled in, so that validation covers the section alone and demands nothing from its operations. The caller must also be able to tell that operations are being passed over. Sections are fully validated unless marked, the mark is never stored, and a section rebuilt from another keeps it.

The section has two places where validation reaches its operations. GetRequiredAttributes adds the required paths of AKUZ.CDA_OPERATION_KAS_RENMEZO under sicCdaOperationNorviNexs whenever the context is a ValidationContext. InternalValidate calls Validate for the same step whenever CdaOperationNorviNexs.Count is greater than 0. Neither condition gives the caller a say. The only way to keep item errors out of the result is to have no operations in the list, which is no use to somebody who is halfway through entering them.

That matters because the two kinds of error land in one collection. InternalValidate starts with the result of base.InternalValidate and passes that same collection to Validate, so the section's own errors and the item errors arrive together. A caller who wants to know whether the section itself is sound, while its operations are unfinished, would have to pick the result apart afterwards. It is simpler to let the caller say beforehand that the operations are not ready to be judged.

I want a boolean on the section object, DeferOperationValidation, which is false by default. When it is false, both conditions behave exactly as they do now. When it is true, the required paths for the items are not added and Validate is not called for the list. Errors from base.InternalValidate and the set from base.GetRequiredAttributes are still returned, so the option narrows validation to the section and does not switch it off.

Both places have to respect the option together. If only InternalValidate did, the required paths would still list the operation attributes, and whatever consumes that collection would go on treating them as mandatory. If only GetRequiredAttributes did, Validate would still descend into the items and probably report their gaps anyway, since each item presumably has rules of its own. Either half alone gives the caller a contradictory answer.

I considered putting the choice on the ValidationContext, because both methods already receive one. That type belongs to the framework, though, and is not mine to extend from here. A derived context would have to be created by every caller that starts validation, and it would travel through the whole object graph, although the question concerns one section. Being filled in is a state of the section, so the section is the natural holder.

The other properties here read from Fields by name, and I deliberately do not follow that pattern. A Fields entry probably needs a matching attribute in the entity description and would then be treated as data to be saved. This option says how to treat an object in memory and nothing about the patient's operations. A plain private field keeps it out of storage, and I mark the field NonSerialized so that a serializer which walks the fields leaves it out as well. The safe outcome of losing the value is false, meaning full validation.

The comment at the top of the file says that every property reads its field from Fields and that InternalValidate runs item validation when the list is not empty. Both sentences become untrue with this option, so they have to be corrected along with the code. The same goes for the comment on CdaOperationNorviNexs, which says that Count decides whether InternalValidate descends, and for the summaries on the two validation methods.

The parameterless KernelGetObject needs attention too. It builds a new section under the current DataName, and its comment stresses that an instance with another entity name keeps that name. The option should survive in the same way. Without that, a section marked as unfinished could be rebuilt by the kernel, probably for a clone, and the copy would suddenly report item errors. So I copy DeferOperationValidation to the new object before returning it. An unmarked section passes on false, which is what a new object has anyway.

Silent omission is the risk of any option like this. A caller who gets an empty error collection from a marked section could take it as proof that everything is in order. I therefore add a read-only HasDeferredOperations, which is true only when the option is on and the list holds at least one operation. Code that is about to finalise a section can test it, set DeferOperationValidation back to false and validate again. I do not add a warning to the error collection, because callers probably treat anything in it as a failure.

Take a section with two operations, one of them lacking a required value. Under the present lines Count is 2, so 2 > 0 holds, Validate runs for sicCdaOperationNorviNexs and the item error joins the base errors. With the new lines and the option left at false, the condition is still true and the result is the same. With the option at true, Validate is not called, only the base errors come back, and HasDeferredOperations is true. Setting the option to false again brings the item error back on the next validation.

Now take a section with an empty list. InternalValidate already skips Validate because 0 > 0 is false, and that holds with either value of the option. GetRequiredAttributes does differ: today a ValidationContext adds the item paths even when there are no items, and it still does so at false, whereas at true only the base set is returned. HasDeferredOperations is false here in both cases, since there is no operation to pass over. For a context that is not a ValidationContext, the base set is returned regardless of the option.

Existing callers are not affected. The client form creates a section with GetInstance(true, clone.Apartment) and passes it to OpenFormProcess.Run. It never sets the option, so it keeps full validation. I leave GetInstance without a new parameter, because setting one property after creation is enough, and an extra argument would suggest that the choice is fixed for the life of the object. It is meant to change once the operations are complete.

One thing still has to be checked. The three-argument call in InternalValidate works on this object, but GetRequiredAttributes can also be asked for an entity by name, as this class does for its operations. If a parent record collects the section's required paths in that way, the kernel probably answers from a fresh section, and the option on the real one would not be consulted. The parent could then still list the operation attributes as required. That would be stricter than wished but not wrong, and it would have to be settled in the parent.

Tests should pin down the default first: a new section has DeferOperationValidation false, and an incomplete operation produces its error. With the option on, the same section should return exactly the base errors, and the required paths under a ValidationContext should contain nothing for the operation list. Switching the option off again should restore both. Further cases are HasDeferredOperations for an empty and a filled list, a section rebuilt through the parameterless KernelGetObject keeping the value, and a serialized section coming back with false.

@@ -1,9 +1,10 @@
 /*
  * Holds a surgical-operations section: a GUID key, the parent reference CdaNorviNex and one child
- * list of operations. Every property reads its field from the inherited Fields collection by name.
- * Objects come from GetInstance or from the kernel through KernelGetObject. GetRequiredAttributes
- * supplies per-item paths for the list, and InternalValidate runs item validation when the list is
- * not empty.
+ * list of operations. Every data property reads its field from the inherited Fields collection by
+ * name. Objects come from GetInstance or from the kernel through KernelGetObject.
+ * GetRequiredAttributes supplies per-item paths for the list, and InternalValidate runs item
+ * validation when the list is not empty. Both leave the operations out while
+ * DeferOperationValidation is set; that option is kept in memory only and is not part of Fields.
  */
 using System; 
 using System.Data.SqlTypes;
@@ -55,6 +56,14 @@
 		#endregion
 
 		#region Private private_fields
+
+		/// <summary>
+		/// Backs DeferOperationValidation. It describes how to treat this object in memory, not the
+		/// section's data, so it is neither stored nor serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool deferOperationValidation = false;
+
 		#endregion
 		
 		#region Construction and Initialization
@@ -85,11 +94,14 @@
 
 		/// <summary>
 		/// Rebuilds under the current DataName, so an instance created under another entity name
-		/// keeps that name.
+		/// keeps that name. DeferOperationValidation is carried over as well, so a section that is
+		/// still being filled in does not start reporting item errors in its rebuilt form.
 		/// </summary>
 		protected override BaseObject KernelGetObject()
 		{
-			return new CDA_SECTION_SUR_KAS_RENMEZO(DataName);
+			CDA_SECTION_SUR_KAS_RENMEZO section = new CDA_SECTION_SUR_KAS_RENMEZO(DataName);
+			section.DeferOperationValidation = DeferOperationValidation;
+			return section;
 		}
 		#endregion
 		#endregion
@@ -99,10 +111,41 @@
 		public PriteTra.Common.Fields.GuidField CdaSectionSurNorviNexID{get{return (PriteTra.Common.Fields.GuidField)Fields[aCdaSectionSurNorviNexID];}}
         public AKUZ.Entities.CDA_KAS_RENMEZO CdaNorviNex { get { return (AKUZ.Entities.CDA_KAS_RENMEZO)Fields[pCdaNorviNex].Value; } set { Fields[pCdaNorviNex].Value = value; } }
         /// <summary>
-        /// Returned as the stored field object; its Count decides whether InternalValidate descends
-        /// into the items.
+        /// Returned as the stored field object; its Count and DeferOperationValidation decide
+        /// whether InternalValidate descends into the items.
         /// </summary>
         public PriteTra.Common.Collections.ChildList CdaOperationNorviNexs { get { return (PriteTra.Common.Collections.ChildList)Fields[cCdaOperationNorviNexs]; } }
+
+        /// <summary>
+        /// Set to true while the operations are still being filled in: validation then covers the
+        /// section itself, but neither requires nor checks anything inside the operation items.
+        /// The default is false, which validates every operation. The option is not saved, so a
+        /// section rebuilt from serialized data starts with false again.
+        /// </summary>
+        public bool DeferOperationValidation
+        {
+            get
+            {
+                return deferOperationValidation;
+            }
+            set
+            {
+                deferOperationValidation = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds operations that validation currently passes over. An empty
+        /// error collection then says nothing about the operations; set DeferOperationValidation
+        /// to false and validate again before treating the section as complete.
+        /// </summary>
+        public bool HasDeferredOperations
+        {
+            get
+            {
+                return DeferOperationValidation && CdaOperationNorviNexs.Count > 0;
+            }
+        }
 	
         /// <summary>
         /// Routed to the given Apartment when one is passed, else to the BaseObject factory; the
@@ -135,12 +178,14 @@
 		/// <summary>
 		/// Under a ValidationContext, only the operation list contributes, with the required paths
 		/// of AKUZ.CDA_OPERATION_KAS_RENMEZO for each item. Any other context gets the base set
-		/// unchanged.
+		/// unchanged, and so does a ValidationContext while DeferOperationValidation is set. This
+		/// condition must agree with the one in InternalValidate, otherwise attributes would be
+		/// listed as required although their items are not validated.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection RequiredAttributes = base.GetRequiredAttributes(context);
-			if(context is ValidationContext)
+			if(context is ValidationContext && !DeferOperationValidation)
 			{
 			RequiredAttributes.GetCollection(sicCdaOperationNorviNexs).Add(GetRequiredAttributes("AKUZ.CDA_OPERATION_KAS_RENMEZO", context));
 			}
@@ -153,13 +198,15 @@
 		/// <summary>
 		/// Base errors are kept, and item errors from the operation list are added to the same
 		/// collection. An empty list skips Validate, so a section with no operations gets no item
-		/// errors here.
+		/// errors here. DeferOperationValidation skips it too, whatever the list holds; the base
+		/// errors are still returned, and HasDeferredOperations tells the caller that operations
+		/// were passed over.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection result=base.InternalValidate(context);
 
-			if(CdaOperationNorviNexs.Count>0)
+			if(!DeferOperationValidation && CdaOperationNorviNexs.Count>0)
 				Validate(context, sicCdaOperationNorviNexs, result);
 			return result;
 		}
